The address-change test for the 7204 tab only checks that 300 is refused and that a wrong key blocks the change. Nothing checks the edges of the 1–255 range: values just outside it (0, 256), text that is not a number, and the two ends themselves. Please cover these cases so an off-by-one or a parse slip in the range check would be caught.

`ChangeAddressRefusesCancelEmptyKeysBadAddressAndWrongKeys` walks the 7204 tab through several refusals. Answering No gives the cancel message. Typing 300 gives "Address must be a number from 1 to 255！". Emptying the number key is refused, and number key 2 gives "Key verification error！". Then it confirms the device is still at unit 1.

The only range value it tries is 300, well past the upper end. A check written with `<` where `<=` was meant, or a lower bound of 0, would still refuse 300 and the test would pass. The message itself promises "a number", so text such as "abc" should also be refused rather than crash the click. Nothing on this tab shows a successful change either. `Model7100ChangesItsAddressOneRegisterAtATime` and the 7740 test cover success, but on other tabs.

I am keeping the refusals in the existing test, placed right after the 300 case, because that test already owns the message and the setup. With the address field set to 0, then 256, then "abc", the present lines try none of these. With the new lines each must give "Address must be a number from 1 to 255！". None of these refusals writes anything, so the closing `Assert.Equal(1, m.Device.UnitId)` still holds. I am also correcting the comment above those lines so it lists the extra values.

The accepted ends go in a separate test. A success moves the device, and that would spoil the "stays at unit 1" ending of the refusal test.

The new test connects a 7204, keeps the pre-filled model key and types number key "1". This matches how the 7740 test types "1" for module number 1. It then sets the address to 255. Under the new lines this must give "Address modified successfully！", put the device at unit 255, and leave `m.Form.Address` at 255.

It then changes the address back to 1. This proves the lower end is accepted. It also proves that the form really talks to unit 255 after the first move: a request still sent to unit 1 would go unanswered. The test finishes with the device and the form both at 1.

A few things are inferred. I am probably right that the 7204 tab fills its model key on connect, as tab 0 does with "7740". The existing test suggests this, because only the number key is changed there before the key error. I keep retyping the number key before each change to be safe. I do not assert on registers 1000–1001 here, since that is already pinned for tab 0.

@@ -134,18 +134,45 @@
         {
             using (Module m = Connected(0x7204))
             {
-                // Answering No gives the cancel message, and 300 is outside 1–255. An empty number
-                // key is refused. Number key 2 differs from the module's number 1, so the device
-                // stays at unit 1.
+                // Answering No gives the cancel message; 300, and 0 and 256 just past each end, are
+                // outside 1–255, and text that is not a number is refused the same way. An empty
+                // number key is refused. Number key 2 differs from the module's number 1, so the
+                // device stays at unit 1.
                 Assert.Equal("You have canceled the operation！", m.Confirm("changeAddressBtn7204", DialogResult.No).Last());
                 m.Type("proAddressSet_txt7204", "300");
                 Assert.Equal("Address must be a number from 1 to 255！", m.Confirm("changeAddressBtn7204").Last());
+                foreach (string bad in new[] { "0", "256", "abc" })
+                {
+                    m.Type("proAddressSet_txt7204", bad);
+                    Assert.Equal("Address must be a number from 1 to 255！", m.Confirm("changeAddressBtn7204").Last());
+                }
                 m.Type("proAddressSet_txt7204", "2");
                 m.Type("proNoSet_txt7204", "");
                 Assert.Equal("The keys and address may not be empty to change the address", m.Confirm("changeAddressBtn7204").Last());
                 m.Type("proNoSet_txt7204", "2");
                 Assert.Equal("Key verification error！", m.Confirm("changeAddressBtn7204").Last());
                 Assert.Equal(1, m.Device.UnitId);
+            }
+        }
+
+        [Fact]
+        public void ChangeAddressAcceptsBothEndsOfTheRange()
+        {
+            using (Module m = Connected(0x7204))
+            {
+                // 255 and 1 are the ends of the accepted range. After the move to 255 the form
+                // sends to unit 255, so the move back to 1 also shows the form followed the device.
+                m.Type("proNoSet_txt7204", "1");
+                m.Type("proAddressSet_txt7204", "255");
+                Assert.Equal("Address modified successfully！", m.Confirm("changeAddressBtn7204").Last());
+                Assert.Equal(255, m.Device.UnitId);
+                Assert.Equal(255, m.Form.Address);
+
+                m.Type("proNoSet_txt7204", "1");
+                m.Type("proAddressSet_txt7204", "1");
+                Assert.Equal("Address modified successfully！", m.Confirm("changeAddressBtn7204").Last());
+                Assert.Equal(1, m.Device.UnitId);
+                Assert.Equal(1, m.Form.Address);
             }
         }
 
